The command loop gives the same reply to every mistake: one fixed line that lists every command in the program, whichever scene is active. Someone in the main menu who types "find" sees that list, and so does someone in gameplay who types "move" with a number missing. Nothing says whether the word is wrong, belongs to another scene, or just needs different values. The harness should tell the user why a command was refused and list only what the current scene accepts. It should also show that list when a scene opens, and offer a help command that explains each command.

Today the loop reads a line, splits it into words and hands the first word to a switch. Every case but quit carries a guard: next, prev and play need menu or loadGameplay to be non-null, find, move and save need game, and load needs exactly two words. Whatever fails its guard, or is not a command at all, lands in the default case. That case prints the Commands constant, a single fixed string listing all eight commands.

That one reply covers three different mistakes. An unknown word, a real word typed in the wrong scene, and a real word with bad values all get the same line. The line even offers the word that was just refused. In MainMenu, "find" gives back "commands: next, prev, play, find, move X Y W H, save, load SCENE, quit", with find in the list. In Gameplay, "move 1 2 3" yields a numbers array of length four, so the move guard fails and the same line comes back. Nothing says that a fourth number was needed. The comment in the switch claims each scene lists the words that work there, but the code does not do that. There is only one list.

The cause is that the scenes a command belongs to exist only as guard expressions. Nothing the program can print or query holds that link. I want to turn the constant into a small table. Each entry holds the word, how it is typed, the scene whose script it reaches, and a short description of what it does. A null scene marks the commands that work everywhere. load and quit qualify because their scripts sit on the shared buttons object that Build never replaces. help qualifies because it lives in this file. Listing, refusing and help can then all read from that one table.

I keep the guards in the switch as they are and don't rewrite the dispatch to go through the table. The guards are what reach the scripts, and the move guard also checks the values. I don't want to restate any of that as data. The table only has to agree with the guards about scenes. That agreement holds because Build sets menu and loadGameplay only in the "MainMenu" branch and game only in the "Gameplay" branch, and it clears all three first. Comparing an entry's scene with shown therefore gives the same answer as the guard's null test. A small Usable function makes that comparison, and a comment beside it points back to Build.

With that in place the default case calls Reject with the first word, or with "" for an empty line. Reject looks the word up in the table. If the word is unknown and not empty, it prints "unknown command:" and the word. If the word is known but belongs to another scene, it names the scene it needs. If the word is known and usable here, it prints "usage:" and the usage text. In every case it then prints the current scene's list. The usage branch is correct because of how the guards are written. next, prev, play, find, save and quit never fail in their own scene. So a known, usable word only reaches default when its values are wrong. That means move with anything but four numbers, load without exactly one name, or help with more than one word.

With the new lines, the two earlier examples come out differently. "find" in MainMenu prints "find works only in Gameplay" and then "commands: next, prev, play, load SCENE, help [WORD], quit". "move 1 2 3" in Gameplay prints "usage: move X Y W H" and then "commands: find, move X Y W H, save, load SCENE, help [WORD], quit". An empty line prints only the list, with no complaint about an empty word, which is close to its old behaviour.

The list keeps table order, which puts the scene's own commands first and the global ones last. I order the table that way on purpose and say so in its comment. After "load Foo" for a name Build does not know, shown becomes "Foo". No entry carries that scene name, so the list holds just load, help and quit, and that matches what the guards will accept in an empty scene.

help gets two cases in the switch, split by when clauses on the word count. A bare "help" prints the current scene's commands one per line, each with its description, under a heading that names the scene. "help WORD" goes to Explain. Explain prints the usage and description for the word, then says whether it works everywhere or only in one scene. When the user is elsewhere, it adds "not in" and the current scene. An unknown word in "help WORD" goes to Reject, so the user still sees the unknown-command message and the list. "help a b" fails both help cases and reaches Reject with "help", which is known and usable, so it prints "usage: help [WORD]".

The list is easiest to find if it appears when a scene opens, not only after a mistake. Step already loops until the active scene stops changing. I give it a local flag that is set whenever a build runs. At the end, after the picture, hint and button lines, Step prints the one-line list only when that flag is set. Commands that leave the scene in place, such as next or find, don't repeat the list each time. The first Step after loading Title runs Build twice, once for Title and once for MainMenu, and then lists MainMenu's commands once. I update the comments on that first call and on Step itself to say so.

The descriptions are written from what the loop itself calls. next and prev call changeLevel with true or false, play calls LoadScene on loadGameplay, find calls setNextImage, move sets the button's position and size, and save calls Save. They stay general because the scripts behind them live elsewhere. I don't want the help text to promise more than those calls probably do.

The Commands constant was a local of the top-level program, so no other file can refer to it, and replacing it is safe. The table is a tuple array declared at the top. The new local functions go after Placeholders, and like Step and Build they can read commands and shown. Inside the new functions, the lambda parameters are named command and the locals in Reject and Explain are named entry, so no lambda parameter shadows a local. The tuple arrays work with Array.FindAll, FindIndex and ConvertAll, and the file already uses Array.ConvertAll and Array.Exists, so no new import is needed.

The comments that the change would make false need mending too. The switch comment that says each scene lists its words now describes the guards matching the table's scenes and how Reject answers. The move comment says Reject prints the usage when the four numbers are missing. Behaviour that doesn't go through default is unchanged. Every command that passes its guard runs exactly as before, and the output Step prints for the scene, the pictures and the button keeps its format. Only the list is added, after a switch.

A test should cover the following. A known word in the wrong scene names the right scene. move with three numbers, or with a word where a number should be, prints the usage. load with no name prints "usage: load SCENE" in any scene. An unknown word names itself before the list. An empty line prints the list alone. After startup, the last line is MainMenu's list. After "play", Gameplay's list appears once and is not printed again after "find". After "load" to an unknown scene, the list holds only load, help and quit.

@@ -8,7 +8,21 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-const string Commands = "commands: next, prev, play, find, move X Y W H, save, load SCENE, quit";
+// Every command the loop understands: its word, how it is typed, the scene whose script it
+// reaches, and what it does. A null scene means it works everywhere, because its script sits on
+// the shared object or in this file. Lists print in this order, so scene commands come first.
+(string Word, string Usage, string Scene, string Effect)[] commands =
+{
+    ("next", "next", "MainMenu", "switches to the next level"),
+    ("prev", "prev", "MainMenu", "switches to the previous level"),
+    ("play", "play", "MainMenu", "starts the chosen level"),
+    ("find", "find", "Gameplay", "moves on to the next image to find"),
+    ("move", "move X Y W H", "Gameplay", "places the button at X,Y and sizes it W by H"),
+    ("save", "save", "Gameplay", "saves the game"),
+    ("load", "load SCENE", null, "switches to the named scene"),
+    ("help", "help [WORD]", null, "lists what this scene accepts, or explains one command"),
+    ("quit", "quit", null, "ends the program"),
+};
 // The Application.quitting handler clears this, and MenuTests shows that Quit.quit raises that
 // event. The loop checks the flag, so no Step runs after quitting.
 bool running = true;
@@ -28,7 +42,7 @@
 
 SceneManager.LoadScene("Title");
 // MenuTests shows that waking TitleScreen switches to MainMenu, so this first Step builds Title
-// and then MainMenu.
+// and then MainMenu, and lists the commands MainMenu accepts.
 Step();
 while (running)
 {
@@ -41,14 +55,14 @@
     switch (words.Length > 0 ? words[0] : "")
     {
         case "next" when menu != null: menu.changeLevel(true); break;
-        // Each scene name lists the words that work there, and any word not accepted in the
-        // current scene prints the list. For example, "next" outside the menu or "move" with a
-        // missing or non-numeric value prints it.
+        // The guards match the scenes named in the commands table. Any word not accepted here
+        // goes to Reject, which says why: "next" outside the menu names the scene it needs, and
+        // "move" with a missing or non-numeric value prints its usage.
         case "prev" when menu != null: menu.changeLevel(false); break;
         case "play" when loadGameplay != null: loadGameplay.LoadScene(); break;
         case "find" when game != null: game.setNextImage(); break;
-        // Needs exactly four numbers after the word. Only x and y are overwritten, so z keeps its
-        // value.
+        // Needs exactly four numbers after the word, otherwise Reject prints its usage. Only x and
+        // y are overwritten, so z keeps its value.
         case "move" when game != null && numbers.Length == 5 && !Array.Exists(numbers[1..], float.IsNaN):
             // The cast holds because every stub GameObject's transform is the RectTransform made
             // in its constructor.
@@ -63,21 +77,27 @@
         // Any name is accepted. A name that Build does not know gets an empty root with no
         // scripts.
         case "load" when words.Length == 2: sceneLoader.LoadScene(words[1]); break;
+        case "help" when words.Length == 1: PrintCommands(true); break;
+        case "help" when words.Length == 2: Explain(words[1]); break;
         case "quit": quit.quit(); break;
-        default: Console.WriteLine(Commands); break;
+        default: Reject(words.Length > 0 ? words[0] : ""); break;
     }
     // Stepping after each command picks up a scene switch that the command made.
     if (running) Step();
 }
 
-// Builds and wakes each scene that becomes active, then prints what the screen shows.
+// Builds and wakes each scene that becomes active, then prints what the screen shows and, after a
+// switch, the commands that the new scene accepts.
 void Step()
 {
     // Loops because waking one scene can switch to another, as Title does to MainMenu. It stops
     // once the scene stays put after its build.
+    // Set once any build runs, so the command list prints only when the scene has changed.
+    bool switched = false;
     while (SceneManager.GetActiveScene().name != shown)
     {
         shown = SceneManager.GetActiveScene().name;
+        switched = true;
         Build(shown);
     }
     Console.WriteLine("scene: " + shown);
@@ -91,6 +111,7 @@
         Console.WriteLine($"hint: {hint.texture?.name} {hintRect.sizeDelta.x}x{hintRect.sizeDelta.y}");
         Console.WriteLine($"button: at {button.localPosition.x},{button.localPosition.y} size {button.sizeDelta.x}x{button.sizeDelta.y}");
     }
+    if (switched) PrintCommands(false);
 }
 
 void Build(string scene)
@@ -143,3 +164,52 @@
         if (field.FieldType == typeof(Texture2D)) field.SetValue(script, new Texture2D(width, height) { name = field.Name });
     }
 }
+
+// Whether a command's script is present in the active scene. The guards in the loop test the
+// same thing through menu, loadGameplay and game, which Build sets only for these scene names.
+bool Usable((string Word, string Usage, string Scene, string Effect) command) =>
+    command.Scene == null || command.Scene == shown;
+
+// Lists the commands that the active scene accepts, on one line, or one per line with what each
+// does when effects are asked for.
+void PrintCommands(bool effects)
+{
+    if (!effects)
+    {
+        Console.WriteLine("commands: " + string.Join(", ", Array.ConvertAll(Array.FindAll(commands, Usable), command => command.Usage)));
+        return;
+    }
+    Console.WriteLine("commands in " + shown + ":");
+    foreach (var command in Array.FindAll(commands, Usable))
+        Console.WriteLine($"  {command.Usage}: {command.Effect}");
+}
+
+// Answers "help WORD": how the command is typed, what it does and where it works.
+void Explain(string word)
+{
+    int index = Array.FindIndex(commands, command => command.Word == word);
+    if (index < 0)
+    {
+        Reject(word);
+        return;
+    }
+    var entry = commands[index];
+    Console.WriteLine($"{entry.Usage}: {entry.Effect}");
+    Console.WriteLine(entry.Scene == null ? "works in every scene" : $"works only in {entry.Scene}" + (Usable(entry) ? "" : ", not in " + shown));
+}
+
+// Says why a word was not accepted, then lists what the active scene does accept. An empty line
+// gets only the list.
+void Reject(string word)
+{
+    int index = Array.FindIndex(commands, command => command.Word == word);
+    if (index >= 0)
+    {
+        var entry = commands[index];
+        // A known word in its own scene only falls through on bad values, so the usage is what
+        // was missed.
+        Console.WriteLine(Usable(entry) ? "usage: " + entry.Usage : $"{word} works only in {entry.Scene}");
+    }
+    else if (word != "") Console.WriteLine("unknown command: " + word);
+    PrintCommands(false);
+}
